`publicar_informe` can publish one prepared report or, with `todos=true`, every pending one, and nothing in between. When a user has four cards on screen and says yes to two of them, the model has to make separate calls or publish reports the user did not choose.

The tool should accept a list argument called `nombres` and publish just those reports in one go. The reply must say which names were left out and why: unknown, matching several reports, or already published. Calls that use `propuesta`, `nombre` or `todos` must behave as they do now.

The tool's arguments offer two sizes of request. `nombre` is a single string, described as the name, or part of it, of one prepared report. `todos` covers everything prepared and still unpublished in the conversation, and the tool description presents it as the answer to several reports built at once. A user who prepares several and approves only some of them falls between the two.

The gap comes from how the candidates are gathered. `PublicarTodosAsync` loads the recent proposals, keeps those that are unpublished and belong to this conversation, reverses them and goes on to the same-message and yes checks before publishing. Nothing in that chain can narrow the set to the reports the user named. On the other path, `ExecuteAsync` resolves a blank `propuesta` to one id and carries on with that id alone.

The second half of `PublicarTodosAsync` is already what a partial batch needs. It sets aside reports built in this same message, stops when nothing remains, and composes a reply with a count and a list of what was held back. Only the choice of candidates is tied to "all". So I split the method there: the selection stays in `PublicarTodosAsync`, and the rest becomes `PublicarTandaAsync`, which takes whatever list it is given.

The other option is to loop over the names in `ExecuteAsync` and run the single-report path for each. I don't like it, because that path returns a finished `ToolResult`, so I would have to merge several results and errors into one text, and the held-back list and the count would need a second implementation. With a shared batch method, a named subset goes through the same stop before the yes check and the same exclusion of freshly built reports as `todos` does.

The new argument needs a public name, since the model calls it by that name; `nombres` sits naturally beside `nombre`. I add it to the schema as an array of strings and explain it in the tool description, because an argument the model is not told about is never used. The schema object is probably handed on to the model as it stands, so an array type should be fine, but that is worth checking against the SDK.

Precedence has to leave existing calls alone. I read `nombres` only inside the branch where `propuesta` is blank, so an explicit id still wins. If `nombres` holds at least one usable name, the batch path takes over and `nombre` is not consulted; otherwise the line that resolves a single id runs exactly as today. The description tells the model not to combine the list with `todos`.

Reading the list calls for some tolerance. Models sometimes send a bare string where an array is expected. If I treated that as "no names", the call would fall through to the last prepared report, which may not be the one the user named. So `LeerNombres` treats a lone string as a list of one. Non-string entries and blanks are dropped, and repeated names collapse regardless of case. An empty array counts as absent, in the same spirit as an empty `propuesta`.

Matching is where a batch can go wrong quietly. An exact name, ignoring case, wins outright, so "Compras" finds the report called "Compras" even when "Compras por mes" exists. Failing that, I accept reports whose name contains the text, and if any of those are unpublished I discard the published ones. If more than one report is still left I publish none of them and list the candidates in the reply, because guessing would save a report the user did not ask for.

The same name may also be prepared more than once in a conversation, when a report is rebuilt with a change. Offering an older version would save exactly what the user corrected, so I group by name and keep the first of each group. This relies on `Recientes` returning the newest first. That is probably the case, given that the existing comment describes `Reverse` as publishing in the opposite order to what it returns, but it should be confirmed. If the newest version was built in this very message, it is the one selected, and the batch then holds it back instead of falling back to the older one.

Take three unpublished reports from earlier messages: "Compras por proveedor", "Compras por mes" and "Ventas por vendedor". Today a call with `nombres` set to "compras por mes" and "ventas" has that argument ignored: `propuesta` is blank, there is no `nombre`, and a single id is resolved, which the description says is the last prepared report. With the new code the first name matches exactly, the second matches one report by substring, and once the user has said yes and both saves succeed the reply opens, right after its heading, with "Publiqué 2 de 2."

If the names are "compras" and "ventas" instead, the first matches two reports. Only the sales report goes through, the count reads "Publiqué 1 de 1.", and a closing line beginning "No entraron:" says that «compras» may be either of the two purchase reports. The count covers reports actually attempted, as it does for `todos`, so the separate line is what keeps the skipped name from vanishing.

Some lists leave nothing to publish. If every name refers to a report already published, the reply is an Ok that repeats the numbers, since that is a harmless repeat and not a failure. If any name is unknown or ambiguous and nothing was selected, it is an error with the reasons. If the selected reports were all built in this message, the existing refusal text stands, with the reasons for the other names appended. The sentence about there being no unpublished reports in the conversation can then only come from `todos`, where it is true.

Loading the conversation's proposals is now needed in three places, so I move it into `PreparadosDeEstaConversacion` and use it from `UltimoDeEstaConversacion` too. The filter is the same one both already apply: a proposal that still exists and belongs to this conversation. `PublicarTodosAsync` adds its unpublished condition on top and keeps the reversal, so the order for `todos` does not change. The constructor's parameters are untouched too, and the tool is registered as a scoped `IAgentTool`, so registration needs nothing.

Tests should pin the two-name case above, the ambiguous name that doesn't stop the other one, and an exact name beating a longer one that contains it. I would also cover two names that resolve to the same report being saved once, a rebuilt report where only the newest version is eligible, a bare string in place of the array, and a list whose reports are all published returning Ok without saving again. For `todos`, an assertion on the reply text and the publishing order is enough to show that the split leaves it alone.

@@ -14,7 +14,8 @@
 ///
 /// <para>
 /// Sin <c>propuesta</c> publica el último preparado y sin publicar de esta
-/// conversación (o el que diga <c>nombre</c>); con <c>todos=true</c>, todos los
+/// conversación (o el que diga <c>nombre</c>); con <c>nombres</c>, sólo los
+/// nombrados, en una misma tanda; con <c>todos=true</c>, todos los
 /// preparados y sin publicar. Lo armado en este mismo turno no se publica.
 /// </para>
 ///
@@ -57,7 +58,9 @@
                 + "mensaje no se publica (ni con `todos`). Sin `propuesta`,\r\n"
                 + "publica el último preparado y sin publicar de esta conversación (o el que diga `nombre`).\r\n"
                 + "`todos=true` publica todos los\r\n"
-                + "preparados y sin publicar de esta conversación (varios informes armados a la vez).",
+                + "preparados y sin publicar de esta conversación (varios informes armados a la vez).\r\n"
+                + "`nombres` publica sólo algunos: usalo cuando el usuario dice que sí a unos y no a otros.\r\n"
+                + "No lo combines con `todos`.",
             ParametersSchema = new JsonObject
             {
                 ["type"] = "object",
@@ -73,6 +76,12 @@
                         ["type"] = "string",
                         ["description"] = "Nombre (o parte) del informe preparado en esta conversación, si no tenés el id: \"compras por proveedor\".",
                     },
+                    ["nombres"] = new JsonObject
+                    {
+                        ["type"] = "array",
+                        ["items"] = new JsonObject { ["type"] = "string" },
+                        ["description"] = "Nombres (o partes) de los informes a publicar, cuando son varios pero no todos: [\"compras por proveedor\", \"ventas por mes\"]. Si viene, `nombre` no se usa.",
+                    },
                     ["todos"] = new JsonObject
                     {
                         ["type"] = "boolean",
@@ -103,6 +112,12 @@
         var id = ToolArguments.GetString(arguments, "propuesta");
         if (string.IsNullOrWhiteSpace(id))
         {
+            var nombres = LeerNombres(arguments);
+            if (nombres.Count > 0)
+            {
+                return await PublicarElegidosAsync(context, nombres, cancellationToken).ConfigureAwait(false);
+            }
+
             id = UltimoDeEstaConversacion(context, ToolArguments.GetString(arguments, "nombre"));
         }
 
@@ -170,17 +185,139 @@
         ToolExecutionContext context,
         CancellationToken cancellationToken)
     {
-        var alias = context.Principal.Alias;
-        var usuario = context.Principal.Usuario;
-
         // Candidates are this user's reports stored within the last 12 hours that are unpublished
         // and belong to this chat session. Reverse puts them in the opposite order to what
         // Recientes returns, so they are published in that order.
-        var pendientes = _propuestas.Recientes(alias, usuario, "informe", VentanaTodos)
-            .Select(id => (id, propuesta: _propuestas.Recuperar<InformePropuestaDTO>(alias, usuario, "informe", id)))
-            .Where(x => x.propuesta is not null && !x.propuesta!.Publicado && DeEstaConversacion(x.propuesta!, context))
+        var pendientes = PreparadosDeEstaConversacion(context)
+            .Where(x => !x.propuesta.Publicado)
             .Reverse()
             .ToList();
+
+        return await PublicarTandaAsync(context, pendientes, new List<string>(), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Graba sólo los informes nombrados, en el orden pedido. Un nombre que no lleva
+    /// a un único informe sin publicar no frena a los demás: va en los avisos.
+    /// </summary>
+    private async Task<ToolResult> PublicarElegidosAsync(
+        ToolExecutionContext context,
+        List<string> nombres,
+        CancellationToken cancellationToken)
+    {
+        // Si un mismo nombre se armó más de una vez, vale la última versión: publicar
+        // una anterior grabaría lo que el usuario ya corrigió.
+        var ultimos = PreparadosDeEstaConversacion(context)
+            .GroupBy(x => x.propuesta.Nombre, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .ToList();
+
+        var elegidos = new List<(string id, InformePropuestaDTO propuesta)>();
+        var avisos = new List<string>();
+        var yaPublicados = 0;
+        foreach (var nombre in nombres)
+        {
+            // El nombre exacto gana. Si no hay, los que lo contienen, y entre ésos los
+            // publicados sólo cuentan cuando no queda ninguno sin publicar.
+            var candidatos = ultimos
+                .Where(x => string.Equals(x.propuesta.Nombre, nombre, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidatos.Count == 0)
+            {
+                candidatos = ultimos
+                    .Where(x => x.propuesta.Nombre.Contains(nombre, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (candidatos.Any(x => !x.propuesta.Publicado))
+                {
+                    candidatos.RemoveAll(x => x.propuesta.Publicado);
+                }
+            }
+
+            if (candidatos.Count == 0)
+            {
+                avisos.Add($"«{nombre}» no coincide con ningún informe preparado en esta conversación");
+            }
+            else if (candidatos.Count > 1)
+            {
+                avisos.Add($"«{nombre}» puede ser "
+                    + string.Join(" o ", candidatos.Select(x => "«" + x.propuesta.Nombre + "»")));
+            }
+            else if (candidatos[0].propuesta.Publicado)
+            {
+                yaPublicados++;
+                avisos.Add($"«{candidatos[0].propuesta.Nombre}» ya estaba publicado (número {candidatos[0].propuesta.NumeroPublicado})");
+            }
+            else if (!elegidos.Contains(candidatos[0]))
+            {
+                elegidos.Add(candidatos[0]);
+            }
+        }
+
+        if (elegidos.Count == 0)
+        {
+            // Repetir el pedido sobre lo ya publicado no es un error.
+            var motivo = "No publiqué nada: " + string.Join("; ", avisos) + ".";
+            return yaPublicados == nombres.Count
+                ? ToolResult.Ok(motivo, summarize: false)
+                : ToolResult.Error(motivo);
+        }
+
+        return await PublicarTandaAsync(context, elegidos, avisos, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Los <c>nombres</c> del llamado, sin vacíos ni repetidos. Un texto suelto en
+    /// lugar de la lista vale como lista de uno.
+    /// </summary>
+    private static List<string> LeerNombres(JsonElement arguments)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object
+            || !arguments.TryGetProperty("nombres", out var valor))
+        {
+            return new List<string>();
+        }
+
+        var valores = valor.ValueKind == JsonValueKind.Array
+            ? valor.EnumerateArray().ToList()
+            : new List<JsonElement> { valor };
+
+        return valores
+            .Where(x => x.ValueKind == JsonValueKind.String)
+            .Select(x => x.GetString()!.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Los informes de esta conversación, publicados o no, en el orden de
+    /// <c>Recientes</c>.
+    /// </summary>
+    private List<(string id, InformePropuestaDTO propuesta)> PreparadosDeEstaConversacion(
+        ToolExecutionContext context)
+    {
+        var alias = context.Principal.Alias;
+        var usuario = context.Principal.Usuario;
+
+        return _propuestas.Recientes(alias, usuario, "informe", VentanaTodos)
+            .Select(id => (id, propuesta: _propuestas.Recuperar<InformePropuestaDTO>(alias, usuario, "informe", id)))
+            .Where(x => x.propuesta is not null && DeEstaConversacion(x.propuesta!, context))
+            .Select(x => (x.id, propuesta: x.propuesta!))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Graba una tanda ya elegida. <paramref name="avisos"/> dice qué se pidió y no
+    /// entró en ella, para que la devolución lo cuente.
+    /// </summary>
+    private async Task<ToolResult> PublicarTandaAsync(
+        ToolExecutionContext context,
+        List<(string id, InformePropuestaDTO propuesta)> pendientes,
+        List<string> avisos,
+        CancellationToken cancellationToken)
+    {
 
         // Los armados recién no se publican (no vieron la tarjeta): se dejan sin
         // tocar. Sin nada en juego se corta antes del sí.
@@ -195,13 +332,16 @@
 
         // The function stops here, before checking for a yes, when nothing is left to publish. In
         // that case the reply says whether there was nothing at all or only reports built in this
-        // turn.
+        // turn, followed by the notices about requested names that did not make it into the batch.
         if (pendientes.Count == 0)
         {
-            return ToolResult.Error(armadosAhora.Count == 0
+            var motivo = armadosAhora.Count == 0
                 ? "No hay informes preparados sin publicar en esta conversación."
                 : "No publiqué nada: " + string.Join(", ", armadosAhora.Select(n => "«" + n + "»"))
-                + " se armaron en este mismo mensaje y el usuario todavía no vio las tarjetas. Esperá el sí en su próximo mensaje. No lo vuelvas a intentar en este turno.");
+                + " se armaron en este mismo mensaje y el usuario todavía no vio las tarjetas. Esperá el sí en su próximo mensaje. No lo vuelvas a intentar en este turno.";
+            return ToolResult.Error(avisos.Count == 0
+                ? motivo
+                : motivo + " Además: " + string.Join("; ", avisos) + ".");
         }
 
         // «publicá todos» corta por éste lo mismo que «publicalo» de a uno.
@@ -231,6 +371,11 @@
         {
             sb.Append("Sin publicar (armados en este mismo mensaje; esperan el sí del usuario): ")
               .Append(string.Join(", ", armadosAhora.Select(n => "«" + n + "»"))).Append(".\n");
+        }
+
+        if (avisos.Count > 0)
+        {
+            sb.Append("No entraron: ").Append(string.Join("; ", avisos)).Append(".\n");
         }
 
         // The count is only known after the loop ends, so it is inserted right after the heading.
@@ -407,10 +552,7 @@
             return _propuestas.UltimaId(alias, usuario, "informe");
         }
 
-        var propuestas = _propuestas.Recientes(alias, usuario, "informe", VentanaTodos)
-            .Select(id => (id, propuesta: _propuestas.Recuperar<InformePropuestaDTO>(alias, usuario, "informe", id)))
-            .Where(x => x.propuesta is not null && DeEstaConversacion(x.propuesta!, context))
-            .ToList();
+        var propuestas = PreparadosDeEstaConversacion(context);
 
         if (!string.IsNullOrWhiteSpace(nombre))
         {
